The iteration budget of the swarm search is fixed at 40000, while every other swarm parameter comes from app configuration. Users should be able to set the number of iterations in configuration, and existing configurations that do not mention it should keep running 40000 iterations.

RunSystem loops with `while (iteration < 40000)`, so every run costs exactly 40000 parallel sweeps over the swarm. Meanwhile BuildSwarmVariables already reads the swarm size, the coefficients, the inertia and the velocity bounds from ConfigurationManager.AppSettings. That makes the literal the one tuning knob a user cannot change without rebuilding. Shorter runs are useful for quick trials, and longer ones for hard instances.

I will read an optional "Iterations" setting in BuildSwarmVariables, next to the other settings. RunSystem calls buildSystem before the loop, so the value is in place before the first iteration. The numeric settings use a bare Parse and fail when they are missing. Doing the same here would break every existing configuration, so a missing value falls back to 40000 and the current behaviour stays. A present but malformed value still goes through Int32.Parse and throws before any particle is created, the same as the neighbouring settings. I keep the budget in a field, m_MaxIteration, which is initialised to 40000 and declared just above RunSystem where it is used. The loop condition compares against that field instead of the literal. I considered passing the count through DoWorkEventArgs.Argument, but the program wires RunSystem directly as the DoWork handler without an argument. Configuration is the channel the class already uses.

Some comments would become false: the RunSystem summary says "a fixed 40000 iterations", and the header says it "runs 40000 parallel iterations". Both need to describe the configured count and its default. Dispose does not need to reset the field, because each RunSystem reassigns it in BuildSwarmVariables.

Examples: with no "Iterations" key the loop still runs while iteration < 40000, exactly as today. With "Iterations" set to 500, it stops after 500 sweeps, and reportProgree writes the history collected up to then. With "0" or a negative value, the loop body never runs. The report then holds only the improvements recorded while the swarm was initialised, where every particle's first evaluation beats long.MaxValue, so systemBestResult is set. A value like "abc" raises a FormatException. A test should pin down that a missing setting still yields 40000 iterations.

@@ -3,7 +3,8 @@
  * assignment cost (the sum over i, j of A[i][j]·B[p(i)][p(j)]) read from a whitespace-separated
  * input file. RunSystem drives it: it reads swarm settings from app configuration, parses the file
  * into A and B, seeds each particle with a random permutation and a Cauchy-random velocity matrix,
- * and then runs 40000 parallel iterations. In each iteration every particle updates its velocity
+ * and then runs the configured number of parallel iterations, 40000 unless set otherwise. In each
+ * iteration every particle updates its velocity
  * toward its own best and a ring neighbour, samples a new permutation from that velocity, and is
  * evaluated. Each new global best is appended, under a shared lock, to history lists that
  * reportProgree writes to a file before Dispose clears the state.
@@ -236,7 +237,12 @@
           #endregion
           #region PSO TSP Step
           /// <summary>
-          /// Meant as a BackgroundWorker DoWork handler. It builds the swarm, runs a fixed 40000
+          /// Number of swarm iterations RunSystem performs; BuildSwarmVariables reads it from the
+          /// optional "Iterations" setting and keeps 40000 when the setting is absent.
+          /// </summary>
+          private int m_MaxIteration = 40000;
+          /// <summary>
+          /// Meant as a BackgroundWorker DoWork handler. It builds the swarm, runs m_MaxIteration
           /// iterations with no early exit, writes the report and then clears the state.
           /// </summary>
           public void RunSystem(object sender,DoWorkEventArgs e)
@@ -244,7 +250,7 @@
               iteration = 0;
               stop_watch.Start();
               buildSystem();
-              while (iteration < 40000)
+              while (iteration < m_MaxIteration)
               {
                   run();
                   iteration++;
@@ -283,6 +289,10 @@
               m_MinVelocity = int.Parse(ConfigurationManager.AppSettings.Get("FirstMinVelocity"));
               // True only when the setting is exactly the string "0".
               isIncrease = ConfigurationManager.AppSettings.Get("FirstIsIncrease") == "0";
+              // Optional, unlike the settings above: a missing value keeps the default 40000,
+              // while a malformed one still makes Parse throw.
+              string iterationSetting = ConfigurationManager.AppSettings.Get("Iterations");
+              m_MaxIteration = iterationSetting == null ? 40000 : Int32.Parse(iterationSetting);
 
               m_ParticleSize = m_size;
               all_best = new int[m_size.Value][];
